The spotlight in the battle result interlude gives the outcome no build-up. It swaps sides every quarter second at an unchanging pace, then snaps to its final place in a single frame when the result sound starts. The swapping should slow down as the reveal approaches, and the light should then travel smoothly to its final side. The pace at both ends and the length of that travel should be adjustable in the inspector, like the other durations. The result sound, the animations and the done callback should come when they do today, give or take a frame.

The spotlight runs today as a side job next to the main sequence. PlayRoutine starts ToggelLightSpot by name, waits SpotLightSwitchingTime, and stops it by the same string once the result animations have begun. The toggling loop only knows how to flip x and wait 0.25 seconds, so it cannot tell how near the reveal is. That is why the pace is flat: the one piece of information a build-up needs, the progress through the switching time, never reaches the code that moves the light.

The end of the flicker has the same cause. Because the loop is cut off from outside, the light can be on either side at that moment, and the routine simply writes the final position. If the light happens to be on the wrong side, it jumps the whole distance in one frame, exactly like every flicker swap before it. Nothing in the movement says that this swap is the one that counts.

I want the flicker to own its duration. If it runs for SpotLightSwitchingTime by itself and PlayRoutine yields on it, the progress is simply elapsed time divided by that duration, and the pause before the next swap can be interpolated from a short value to a long one. It also removes the need for the pair of matching strings, which a typo in either place would quietly break. The alternative is to keep the named coroutine and hand it the total time through a field or argument, but then two clocks measure the same three seconds and the stop call still has to agree with the start call.

For the reveal I move the light from wherever it is to its final position with an eased interpolation, starting at the same point in the routine where the flicker is stopped today, right after the sounds and animations are triggered. The final position itself keeps its rule: the x read before the flicker, mirrored when the player lost. I leave that rule alone and do not derive the side from where the robots stand, because which sign of x suits the player depends on how the light is set up in the scene, and that would have to be checked there.

Take a light starting at x=2 with the default three seconds and a lost battle. Under the present lines the swaps fall at roughly 0, 0.25, 0.5 and so on up to 2.75 seconds, about twelve of them, evenly spaced. An even count leaves the light at x=2, and it then appears at x=-2 within one frame. If frame timing costs one swap, it is already at x=-2 and nothing visible happens at the reveal.

With pauses growing from 0.1 to 0.6 seconds, the first swaps come at about 0, 0.1 and 0.22 seconds, while the last two come at about 2.2 and 2.67. The count is again about twelve, so the light most likely ends the flicker at x=2, but now the slowing is plain to see. On the loss it then travels to x=-2 over half a second: after 0.125 seconds it is at about x=1.38, after 0.25 seconds at x=0, and at the end it is set to exactly x=-2. On a win with the same count it is already at x=2 and stays there, which is a fitting outcome and needs no special handling.

The callback must not drift. Today it comes ShowResultWaitingTime after the reveal, and the battle scene passes a delegate that continues its own flow from there. If I put the travel in front of the existing wait, everything would arrive half a second late. So the travel counts toward that wait: with the defaults it takes 0.5 seconds and the remaining wait is 3.5, which still adds up to 4. Frame rounding can add about a frame, since the two parts now each end on a frame boundary.

The other option is to let the travel run alongside an unchanged wait. That keeps the wait untouched, but if someone sets ShowResultWaitingTime shorter than the travel, the callback could fire while the light is still moving, and a callback that deactivates this object would strand it midway. Running the two in sequence, with the travel capped at ShowResultWaitingTime, guarantees that the light is in place before the callback is called.

The odd settings come out sensibly. A travel time of zero skips the interpolation and places the light at once, which is today's look. A switching time of zero skips the flicker loop entirely, so the division by that duration is never reached. Setting both pauses to 0.25 gives back the steady pace. Both loops advance with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the sequence as before.

The new durations belong next to the existing public ones, since the rest of the timing is already tuned there and the quarter second is the odd one out as a literal. Existing scenes should pick up the defaults I choose, because they hold no stored values for these fields yet. The description at the top of the class also has to change, as it says the flicker is stopped and the light then placed.

A play mode test should pin down the timing and the end state. For a light at x=2 it should check that the position is x=2 after a win and x=-2 after a loss when the callback runs, and that the callback comes about seven seconds after the start with the default values. It should also record the times of the swaps and check that the gaps grow, and repeat the end-state check with ShowResultWaitingTime set below the travel time, since that is where the cap matters.

@@ -1,9 +1,9 @@
 /*
  * Stages the end-of-battle result sequence. PlayResultInterlude starts a coroutine that starts the
  * result camera, places the robots at x=1 and x=-1 turned toward each other, and flickers the
- * spotlight between mirrored positions. After SpotLightSwitchingTime it plays the win or lose
- * sound and animations and stops the flicker. It then places the light at its starting x, mirrored
- * if the player lost, and calls the callback after ShowResultWaitingTime.
+ * spotlight between mirrored positions, slower and slower. After SpotLightSwitchingTime it plays
+ * the win or lose sound and animations and glides the light to its starting x, mirrored if the
+ * player lost. It calls the callback ShowResultWaitingTime after the sound, glide included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public float CameraSwitchingTime = 7.0f;
 	public float SpotLightSwitchingTime = 3.0f;
 	public float ShowResultWaitingTime = 4.0f;
+	// Seconds between two side swaps at the start and at the end of the flicker.
+	public float SpotLightFirstInterval = 0.1f;
+	public float SpotLightLastInterval = 0.6f;
+	// Length of the glide to the final side. It is part of ShowResultWaitingTime.
+	public float SpotLightGlideTime = 0.5f;
 
 	/// <summary>
 	/// Only logs missing references.
@@ -50,11 +55,8 @@
 		Vector3 lightSpotPos = lightSpot.transform.position;
 
 		lightSpot.gameObject.SetActive(true);
-		// Started by name so that the StopCoroutine call after the wait can stop it; the two
-		// strings must match.
-		StartCoroutine("ToggelLightSpot");
-
-		yield return new WaitForSeconds(SpotLightSwitchingTime);
+		// Lasts SpotLightSwitchingTime and may leave the light on either side.
+		yield return StartCoroutine(FlickerLightSpot());
 
 		if(playerWin)
 		{
@@ -71,31 +73,56 @@
 			playerRobotController.StartAnimation( "lose_start", 0f );
 			opponentRobotController.StartAnimation( "win_start", 0f );
 		}
-		StopCoroutine("ToggelLightSpot");
 
 		// For example, a light starting at x=2 returns to x=2 on a win and moves to x=-2 on a
 		// loss.
 		if(!playerWin)
 			lightSpotPos.x *= -1;
-		lightSpot.transform.position = lightSpotPos;
-				
-		yield return new WaitForSeconds(ShowResultWaitingTime);
+
+		// The glide counts toward ShowResultWaitingTime, so it does not delay the callback, and
+		// the light is in place before the callback runs.
+		float glideTime = Mathf.Min(SpotLightGlideTime, ShowResultWaitingTime);
+		yield return StartCoroutine(GlideLightSpot(lightSpotPos, glideTime));
+
+		yield return new WaitForSeconds(ShowResultWaitingTime - glideTime);
 
 		// A null callback is allowed; the sequence then just ends.
 		if(doneCallback != null)
 			doneCallback();
 	}
 
-	private IEnumerator ToggelLightSpot ()
+	private IEnumerator FlickerLightSpot()
 	{
 		Vector3 lightSpotPos = lightSpot.transform.position;
+		float elapsed = 0f;
+		float nextSwap = 0f;
 
-		// Runs until this object is deactivated or the coroutine is stopped by name. Each pass
-		// flips x, so the light swaps sides every quarter second.
-		while (gameObject.activeSelf) {
-			lightSpotPos.x *= -1;
-			lightSpot.transform.position = lightSpotPos;
-			yield return new WaitForSeconds(0.25f);
+		// Each swap flips x. The pause until the next one grows from SpotLightFirstInterval to
+		// SpotLightLastInterval as the reveal gets closer.
+		while (elapsed < SpotLightSwitchingTime) {
+			if (elapsed >= nextSwap) {
+				lightSpotPos.x *= -1;
+				lightSpot.transform.position = lightSpotPos;
+				float progress = elapsed / SpotLightSwitchingTime;
+				nextSwap = elapsed + Mathf.Lerp(SpotLightFirstInterval, SpotLightLastInterval, progress);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
+
+	private IEnumerator GlideLightSpot(Vector3 targetPos, float duration)
+	{
+		Vector3 fromPos = lightSpot.transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			lightSpot.transform.position = Vector3.Lerp(fromPos, targetPos, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		lightSpot.transform.position = targetPos;
+	}
 }
